The game-type switch in settings does nothing. Its Toggled handler is empty, and the flag it is meant to drive is never read. Insects keep arriving and draining the score whatever the switch shows.

Turning the switch off should give a strike-only game:
- no insect is scheduled or starts flying,
- an insect already in flight ends at once, with its sound stopped and its drain halted,
- swipes no longer count,
- the score changes only through strikes and the no-strike penalty.

Turning it back on should bring insects back from the next level start or the next resume. Levels, scores and the win animation stay as they are.

The page already carries the start of a two-mode design. There is a `bool IsInsectsSwipingGame = true` field and an empty `swchGameType_Toggled` handler next to `SettingsOrClose_Clicked`. Nothing reads the field, and the handler has no body. The switch in settings is probably wired to that handler, so flipping it changes nothing. Insects are scheduled from three places: the level cases in `MoveToNextGameLevel`, the `else` branch of `ResumeGame`, and the swat branch of the accelerometer handler. Once scheduled, `StartFlyingInsectTimer` fires and sets `IsOnFlyingInsect`. It starts the looping insect sound and arms the drain timer, which ticks faster and faster until a swat.

To make the switch mean something, every path that can put an insect in the air has to respect the flag. Every path that keeps one there has to be cut when the flag goes false. Repeating an `if (IsInsectsSwipingGame)` guard in front of each `StartFlyingInsectTimer.Change(rnd.Next(...), -1)` would work, but it spreads the same rule over five sites, with two different ranges (8000–10000 for Mosquito, 5000–20000 elsewhere). I prefer a small `ScheduleNextInsect(minMs, maxMs)` helper. It arms the one-shot timer with a random due time when insects are on, and disarms it when they are off. The Mosquito, Fly and Wasp cases, `ResumeGame` and the swat branch all go through it, so the rule lives in one place. The ranges each caller passes stay the same, so timing with insects on is unchanged.

Ending a flight is the second piece. Today the swat branch does it inline: stop the insect sound, clear `IsOnFlyingInsect`, disarm the drain, then later restore `ScoreLabelColorUp`. Switching insects off needs the same teardown but without a smashed image and without scheduling another insect. So I factor those four steps into `EndFlyingInsect`. The swat branch calls it, then plays the spark sound, schedules the next insect and adds the smashed image. Sounds keep their order: the insect sound is stopped before the spark plays. The colour change moves earlier within the same handler call, but the handler runs to completion before the label is drawn again, so nothing visible changes. The existing comment about clearing the flag before disarming the drain moves with the code, because the reason still holds. A drain tick already running checks the flags after rearming and disarms itself.

The handler itself is short. If `e.Value` equals the current flag it returns, so a redundant Toggled event costs nothing. Turning off disarms `StartFlyingInsectTimer` and, if an insect is flying, calls `EndFlyingInsect`. Turning on schedules an insect only when `IsOnActiveGame` is true and nothing is flying. The switch lives in settings, and opening settings clears `IsOnActiveGame`, so in the normal flow turning on does nothing at once. Closing settings runs `ResumeGame`, whose `else` branch now calls `ScheduleNextInsect(5000, 20000)` and so arms the insect as it already would. I do not want to schedule from the handler while paused, because the start callback would just drop the fire anyway.

The start callback needs its own check. It runs on a thread-pool thread, and it could have been armed before the switch went off. Its guard becomes `IsOnFlyingInsect || !IsOnActiveGame || !IsInsectsSwipingGame`, so a late fire disarms the timer instead of starting an insect. Its comment says who rearms it, and it now lists a level start and switching insects on as well.

There is one more drain path that would break the promise that a strike-only score never drains. In the drain callback, the branch for a score at or below zero resets `dtScoreDropWhileInsectIsFlying` and rearms the timer at the 700 ms step without looking at any flag. Suppose that branch is running when `EndFlyingInsect` clears the flag and disarms the timer. The rearm lands after the disarm, and the drain carries on at zero every 700 ms. Later it would start eating points that strikes add, with no insect anywhere. The same window exists for a swat today. Turning insects off makes it matter more, because no insect would be flying while it drains. So the rearm in the zero branch is conditioned on `IsOnFlyingInsect && IsOnActiveGame`. The comment there already says the drain restarts "for as long as the insect flies", and now the code does that.

Pausing at zero is the case to watch with that condition. Say the score sits at 0 with an insect flying and the player opens settings. The zero branch now does not rearm, because `IsOnActiveGame` is false. On close, `ResumeGame` still sees `IsOnFlyingInsect` true and rearms the drain at the slowest step. So the behaviour after resuming matches what it was before.

The timers are built in `RespondToTimersElapsed`, which only runs from `PlayGame`. On a first run the instructions are up and `PlayGame` has not been called. If the Toggled event arrives then, perhaps because the markup sets the switch's initial state, the timers are still null. The helper and the handler therefore use `?.Change`. `EndFlyingInsect` is only reached while `IsOnFlyingInsect` is true, which means a timer has fired, so its timers exist. Its drain call still uses `?.` for symmetry, which costs nothing.

The win states need no change. `DoWinAnimation` disarms all three timers, and step 6 calls `MoveToNextGameLevel`, whose level case now goes through `ScheduleNextInsect`. Whatever the switch says when the next level starts is what that level gets. Flipping it during the animation, while `IsOnActiveGame` is false, only changes the flag. The level case reads it a few seconds later. Each level still adds one smashed insect of its kind from `AddRndSmashedInsect`, because that is board decoration rather than play.

The swat branch's guard becomes `IsInsectsSwipingGame && IsOnFlyingInsect`. In the strike-only game `IsOnFlyingInsect` should always be false, so the extra term only closes the window where the thread-pool start callback is halfway through setting the flag. A swipe in strike-only mode then counts for nothing. It plays no spark and leaves `dLastSwipe` alone, so it does not block the next strike for 200 ms.

Take an example with insects on. An insect is flying on the Fly level with the score at 60, and the player opens settings and flips the switch off. Today the flag is ignored. Closing settings sees `IsOnFlyingInsect` true, rearms the drain at 700 ms, and the score keeps falling toward 0 until a swat. After the change, flipping the switch stops the insect sound, clears the flag, disarms both timers and turns the label back to `ScoreLabelColorUp`. Closing settings runs `ResumeGame`, which finds no insect and calls `ScheduleNextInsect`; that disarms the insect timer again. The score stays at 60, or at 59 if a drain tick was in its decrement. From then on it moves only by +1 per strike and −5 per missed-strike penalty.

Now the reverse. The score is 40 in strike-only mode and the player turns insects back on from settings. The handler sets the flag but schedules nothing, because play is paused. Closing settings arms an insect 5000–20000 ms out through the same helper, just as an unswitched resume does today.

A test should cover several cases:
- With the flag off, no level start, resume or swipe arms `StartFlyingInsectTimer`.
- Switching off during a flight leaves `IsOnFlyingInsect` false and no drain armed.
- A zero-branch drain tick after the flag is cleared does not rearm.
- Switching on while paused and then resuming arms exactly one insect.
- Toggling before `PlayGame` does not throw.

I also update the file header and the field summaries of `IsInsectsSwipingGame` and `IsOnFlyingInsect`, so they describe the switch and the new way a flight ends. No persisted property is added. `bGotIt` stays the only stored key, and the mode starts as insects on each session, as the field's initialiser already says.

@@ -1,7 +1,9 @@
 /*
  * Runs a motion game on one Xamarin.Forms page. A steady downward strike of the phone adds a point
  * to the level score, and reaching 100 wins the level. A sideways swipe while an insect is flying
- * swats it, stops its score drain and leaves a rotated insect image on the board. Three
+ * swats it, stops its score drain and leaves a rotated insect image on the board. The game-type
+ * switch in settings turns the insects on or off; with them off no insect flies, so the score only
+ * rises with strikes and drops with the no-strike penalty. Three
  * System.Threading timers, built once in RespondToTimersElapsed, schedule the next insect, drain
  * the score ever faster while it flies, and dock five points when strikes stop. The sensor handler
  * and the timer callbacks share the IsOnActiveGame and IsOnFlyingInsect flags, so pausing only
@@ -75,6 +77,10 @@
         float LastAccZ;
         float LastAccY;
 
+        /// <summary>
+        /// Follows the game-type switch. While false no insect is scheduled or started, a flying
+        /// insect is ended at once and swipes count for nothing, leaving a strike-only game.
+        /// </summary>
         bool IsInsectsSwipingGame = true;
 
         /// <summary>
@@ -83,7 +89,8 @@
         /// </summary>
         bool IsOnActiveGame;
         /// <summary>
-        /// True from the moment the insect timer fires until a swat or a win.
+        /// True from the moment the insect timer fires until a swat, a win or the insects being
+        /// switched off.
         /// </summary>
         bool IsOnFlyingInsect;
         bool IsFlyingInsectTimerStarted;
@@ -181,8 +188,8 @@
         }
 
         // Makes a paused level active again and rearms what its timers disarmed while it was
-        // paused: the score drop of a flying insect, else the next insect. A win animation stays
-        // inactive; it starts the next level itself.
+        // paused: the score drop of a flying insect, else the next insect when insects are on. A
+        // win animation stays inactive; it starts the next level itself.
         void ResumeGame()
         {
             // Intro and the win states leave the game inactive, so nothing is rearmed for them.
@@ -195,7 +202,7 @@
             if (IsOnFlyingInsect)
                 ScoreDropWhileInsectIsFlyingTimer.Change(ScoreDropWhileInsectIsFlyingTimerIntervalStartSlowest, -1);
             else
-                StartFlyingInsectTimer.Change(rnd.Next(5000, 20000), -1);  // random new insect in 5-20 seconds; no periodic
+                ScheduleNextInsect(5000, 20000);  // random new insect in 5-20 seconds unless insects are off
         }
 
         void PlayGame()
@@ -234,7 +241,7 @@
                         // since the win animation clears the board.
                         AddRndSmashedInsect();  
 
-                        StartFlyingInsectTimer.Change(rnd.Next(8000, 10000), -1);  // random new insect in 8-10 seconds; no periodic
+                        ScheduleNextInsect(8000, 10000);  // random new insect in 8-10 seconds unless insects are off
 
                         break;
 
@@ -259,7 +266,7 @@
 
                         AddRndSmashedInsect();
 
-                        StartFlyingInsectTimer.Change(rnd.Next(5000, 20000), -1);  // random new insect in 5-20 seconds; no periodic
+                        ScheduleNextInsect(5000, 20000);  // random new insect in 5-20 seconds unless insects are off
 
                         break;
 
@@ -283,7 +290,7 @@
 
                         AddRndSmashedInsect();
 
-                        StartFlyingInsectTimer.Change(rnd.Next(5000, 20000), -1);  // random new insect in 5-20 seconds; no periodic
+                        ScheduleNextInsect(5000, 20000);  // random new insect in 5-20 seconds unless insects are off
                         break;
 
                     //************ 
@@ -507,22 +514,17 @@
                             if (e.Reading.Acceleration.Y < -0.6 && LastAccY >= e.Reading.Acceleration.Y)
                                 if (DateTime.Now.Subtract(dLastSwipe).TotalMilliseconds > 1000)
                                     if (DateTime.Now.Subtract(dLastBounce).TotalMilliseconds > 200)
-                                        if (IsOnFlyingInsect)
+                                        if (IsInsectsSwipingGame && IsOnFlyingInsect)
                                         {
                                             dLastSwipe = DateTime.Now;
-                                            sp.Stop(ThisLevelFlyingInsectSoundPlayInst);  // Stop insect flying sound
+                                            // Stops the insect sound, clears the flag, stops
+                                            // dropping score and restores the score colour.
+                                            EndFlyingInsect();
                                             sp.Play(sp.spark, 1.0f, 1.0f, 1, 0, 2.0f);    // Swipe sound   
 
-                                            // The flag is cleared before the timer is disarmed, so
-                                            // a drain tick already running disarms itself at its
-                                            // final check.
-                                            IsOnFlyingInsect = false;
-
-                                            ScoreDropWhileInsectIsFlyingTimer.Change(-1, -1);  // Stop dropping score                                            
-                                            StartFlyingInsectTimer.Change(rnd.Next(5000, 20000), -1);  // random new insect in 5-20 seconds; no periodic
+                                            ScheduleNextInsect(5000, 20000);  // random new insect in 5-20 seconds; no periodic
 
                                             AddRndSmashedInsect();
-                                            lblGameThisLevelScore.TextColor = ScoreLabelColorUp;
                                         }
 
                     // Kept for every active reading that gets this far, so the next reading can
@@ -583,9 +585,10 @@
             {
                 try
                 {
-                    // A fire that finds an insect already flying or the game paused is dropped
-                    // without rescheduling; ResumeGame or a swat arms it again.
-                    if (IsOnFlyingInsect || !IsOnActiveGame)
+                    // A fire that finds an insect already flying, the game paused or the insects
+                    // switched off is dropped without rescheduling; ResumeGame, a level start, a
+                    // swat or switching the insects on arms it again.
+                    if (IsOnFlyingInsect || !IsOnActiveGame || !IsInsectsSwipingGame)
                     {
                         StartFlyingInsectTimer.Change(-1, -1);
                         return;
@@ -625,7 +628,10 @@
                         // step for as long as the insect flies.
                         ThisLevelScore = 0;
                         dtScoreDropWhileInsectIsFlying = System.DateTime.Now;
-                        ScoreDropWhileInsectIsFlyingTimer.Change(ScoreDropWhileInsectIsFlyingTimerIntervalStartSlowest, -1);
+                        // Not rearmed once the insect is gone or play is paused, so a tick racing
+                        // a swat or the insects being switched off cannot keep draining.
+                        if (IsOnFlyingInsect && IsOnActiveGame)
+                            ScoreDropWhileInsectIsFlyingTimer.Change(ScoreDropWhileInsectIsFlyingTimerIntervalStartSlowest, -1);
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -714,8 +720,54 @@
         }
 
 
+        // Arms the one-shot insect timer for a random moment between minMs and maxMs, or disarms
+        // it while the insects are switched off, so a strike-only game never gets an insect. The
+        // timers do not exist before PlayGame, hence the null checks.
+        void ScheduleNextInsect(int minMs, int maxMs)
+        {
+            if (!IsInsectsSwipingGame)
+            {
+                StartFlyingInsectTimer?.Change(-1, -1);
+                return;
+            }
+
+            StartFlyingInsectTimer?.Change(rnd.Next(minMs, maxMs), -1);  // no periodic
+        }
+
+        // Ends the flying insect the same way for a swat and for switching the insects off; the
+        // swat adds its smashed image and schedules the next insect itself.
+        void EndFlyingInsect()
+        {
+            sp.Stop(ThisLevelFlyingInsectSoundPlayInst);  // Stop insect flying sound
+
+            // The flag is cleared before the timer is disarmed, so a drain tick already running
+            // disarms itself at its final check.
+            IsOnFlyingInsect = false;
+
+            ScoreDropWhileInsectIsFlyingTimer?.Change(-1, -1);  // Stop dropping score
+            lblGameThisLevelScore.TextColor = ScoreLabelColorUp;
+        }
+
+        // Switches between the insect-swiping game and a strike-only game. Turning the insects off
+        // cancels the next insect and ends one in flight; turning them on schedules an insect only
+        // while play is active, since closing settings does that through ResumeGame.
         void swchGameType_Toggled(object sender, ToggledEventArgs e)
         {
+            if (IsInsectsSwipingGame == e.Value)
+                return;
+
+            IsInsectsSwipingGame = e.Value;
+
+            if (!IsInsectsSwipingGame)
+            {
+                StartFlyingInsectTimer?.Change(-1, -1);
+                if (IsOnFlyingInsect)
+                    EndFlyingInsect();
+                return;
+            }
+
+            if (IsOnActiveGame && !IsOnFlyingInsect)
+                ScheduleNextInsect(5000, 20000);  // random new insect in 5-20 seconds
         }
 
     }
